When a channel's playback ends, its Value quietly switches back to the live value, but nothing tells listeners. A display bound to the channel keeps showing the last played value until the live source happens to change again. Live changes that arrived during playback are stored but never announced. When playback starts, a play value set beforehand takes over silently too. Listeners should hear about both switches, there should be a public way to ask whether a channel is playing, and callers that do not want the extra notifications should be able to turn them off.

Today the channel keeps two values: the live one in RawValue and the played one in playValue. The Value getter returns playValue whenever playCount is above zero and RawValue otherwise. PlayStart and PlayStop only increment and decrement playCount. Nothing else happens at those moments, even though they change what Value returns for every reader.

During playback the Value setter still stores live updates, which is deliberate so the channel is correct once playback stops. But it skips OnValueChanged and the PropertyChanged for Value, because listeners are meant to be showing playValue. That suppression is fine on its own. The gap is that nobody catches up afterwards. When the final PlayStop brings playCount back to zero, Value starts returning RawValue again with no event at all.

Take an example. The live value is an Integer holding 5. PlayStart is called, then PlaySetValue with an Integer holding 9. PlaySetValue raises ValueChanged with 9, so listeners show 9. During playback the live source sets Value to an Integer holding 7. That is stored in RawValue and no event fires. Then PlayStop runs. Value now returns 7, but the last thing any listener heard was 9, and that stays on screen until the live source changes again, however long that takes.

Start has the same problem. PlaySetValue stores playValue even when not playing, and its comment says a value set before PlayStart is used once playback begins. So if PlaySetValue(9) comes first and PlayStart second, Value flips from 5 to 9 at PlayStart and no listener is told. Also, nothing public reveals whether the channel is playing. playCount is private, and outside code can only guess by counting its own calls.

My approach is one protected virtual helper, OnPlayStateChanged, called from PlayStart and PlayStop at the real transitions. It raises PropertyChanged for a new read-only IsPlaying property. Then, if a new NotifyPlayTransitions option is on, it raises ValueChanged and the Value PropertyChanged with whatever Value now returns. Because playCount is already updated when the helper runs, this.Value gives the right side: the play value after the outermost PlayStart and the live value after the final PlayStop. Using Value rather than RawValue or playValue directly also respects derived channels that override Value.

Deciding what counts as a transition needs care, because PlayStart calls nest and PlayStop has no lower bound. After the increment, PlayStart notifies only when playCount equals 1. That is the step from zero to one, the only step that makes Value switch to playValue. After the decrement, PlayStop notifies only when playCount equals 0, the step from one to zero. An unmatched PlayStop moving the count from 0 to -1 raises nothing, and so does a later PlayStart moving it from -1 back to 0. Neither changes what Value returns, and IsPlaying stays false across both, so silence is correct. I leave the missing lower bound exactly as it is. Its comment stays accurate, and clamping would change behaviour that callers may rely on for pairing.

I considered calling the existing OnValueChanged from the helper and rejected it. OnValueChanged also writes the value to logValueChangedHandler, stamped with DateTime.Now, when logLiveValues is true. A transition is not a new reading. Logging it would put a duplicate entry of the live value, with a misleading time, into the log every time playback ends. So the helper invokes valueChangedHandler directly and then raises the Value PropertyChanged. The log sees nothing. PlaySetValue keeps calling OnValueChanged as it does now, so what gets logged during playback does not change.

I also considered doing the catch-up inside the Value setter, for example by remembering that a live change was missed during playback and announcing it at stop. That covers the stop case but not the start case. It also adds state that only helps when a live change actually happened during playback. Notifying at the transition covers both directions with no extra bookkeeping. The cost is one event even when the two values happen to match, which I think is acceptable and simpler to reason about.

The option defaults to true, because stale displays are the problem being fixed. Callers that redraw on their own when playback ends can turn it off. Turning it off silences only the value notifications. PropertyChanged for IsPlaying is still raised, because that property really does change at those moments. The option follows the pattern of LogLiveValues: a field with an initializer, a property that raises PropertyChanged("NotifyPlayTransitions") only on a real change, and a DefaultValue attribute. IsPlaying gets a cached static PropertyChangedEventArgs and a public static accessor, like every other property here.

Serialization needs a comment fix. GetObjectData serializes nothing channel-specific, and the option is no exception. The serialization constructor still runs the field initializer, so a loaded channel gets the default true again. I keep the stored format unchanged and update the comment to say the option is not persisted and returns to its default. The Value setter comment about suppressed notifications also needs a clause saying listeners catch up when playback ends, or it would describe only half the behaviour.

Inside the helper, the IsPlaying notification comes before the value notifications. A ValueChanged handler that checks IsPlaying to decide how to draw then sees the new state. The helper is virtual, like OnHistoricalComplete, so derived channels can add their own work at a transition. The base version does not need any particular override.

Under the new code, the first example goes like this. PlayStart raises IsPlaying and then ValueChanged with null, because playValue is still unset and null, so Value returns null here. PlaySetValue(9) raises ValueChanged with 9 as before, and the live 7 is stored silently. PlayStop then raises IsPlaying and ValueChanged with 7, so the display matches Value again. In the reversed-order example, PlaySetValue(9) raises nothing, as today, and PlayStart now raises ValueChanged with 9. With the option off, both runs raise exactly the ValueChanged events they raise today, plus the IsPlaying property notifications.

One edge case follows from the start behaviour. If PlayStart runs before any PlaySetValue, playValue is null, so the transition event carries null. The existing setter already hands null to ValueChanged when the live value is set to null, so handlers must already cope with it.

Tests should pin down several things. The outermost PlayStart and the final PlayStop each raise exactly one ValueChanged, carrying the play value and the live value respectively. Inner nested calls raise none. An extra PlayStop and the PlayStart that follows it raise none. No log entry is produced by a transition. IsPlaying tracks playCount above zero. Finally, with NotifyPlayTransitions false, only the IsPlaying PropertyChanged fires at a transition.

@@ -45,6 +45,7 @@
 		private static PropertyChangedEventArgs highColorPropertyChangedEventArgs = new PropertyChangedEventArgs("HighColor");
 		private static PropertyChangedEventArgs highHighColorPropertyChangedEventArgs = new PropertyChangedEventArgs("HighHighColor");
 		private static PropertyChangedEventArgs colorPropertyChangedEventArgs = new PropertyChangedEventArgs("Color");
+		private static PropertyChangedEventArgs isPlayingPropertyChangedEventArgs = new PropertyChangedEventArgs("IsPlaying");
 #endregion PropertyChangedEventArgs
 
 		#region Channel values
@@ -68,6 +69,14 @@
 		/// playback.
 		/// </summary>
 		private Value playValue;
+		#endregion
+
+		#region IPlayerChannel notifyPlayTransitions
+		/// <summary>
+		/// When true, the outermost PlayStart and the final PlayStop tell ValueChanged listeners
+		/// about the value Value now returns.
+		/// </summary>
+		private bool notifyPlayTransitions = true;
 		#endregion
 
 		#region ValueChanged
@@ -105,8 +114,9 @@
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// No channel-specific state is serialized here, so the value and playback state are
-			// not persisted.
+			// No channel-specific state is serialized here, so the value, the playback state and
+			// the NotifyPlayTransitions option are not persisted; the option returns to its
+			// default when a channel is loaded.
 			base.GetObjectData(info, context);
 		}
 
@@ -320,11 +330,62 @@
 				return colorPropertyChangedEventArgs;
 			}
 		}
+
+		/// <summary>Gets a channels IsPlaying PropertyChangedEventArgs to be used in the channels OnPropertyChanged member for registration of
+		/// changes in the  channels playback state.</summary>
+		public static PropertyChangedEventArgs IsPlayingPropertyChangedEventArgs
+		{
+			get
+			{
+				return isPlayingPropertyChangedEventArgs;
+			}
+		}
 		#endregion PropertyChanged event args
 
 		#endregion 
 
 		#region Public Members
+
+		#region Playback state
+
+		/// <summary>Gets whether the channel is playing back, that is whether Value returns the play value.</summary>
+		/// <remarks>True while more PlayStart calls than PlayStop calls have been made.</remarks>
+		[Description("True while the channel shows played back values instead of live values.")]
+		[Category("Channel")]
+		public bool IsPlaying
+		{
+			get
+			{
+				return this.playCount > 0;
+			}
+		}
+
+		/// <summary>Gets or sets whether starting and stopping playback raises ValueChanged.</summary>
+		/// <remarks>When true (the default) listeners receive the play value when playback starts and the live value when
+		/// it stops, so that they do not keep showing a value that Value no longer returns.  PropertyChanged for IsPlaying
+		/// is raised either way.</remarks>
+		[Description("If set true then ValueChanged is raised when playback starts and stops.")]
+		[Category("Channel")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool NotifyPlayTransitions
+		{
+			get
+			{
+				return this.notifyPlayTransitions;
+			}
+
+			set
+			{
+				// A notification is raised only on a real change.
+				if (this.notifyPlayTransitions != value)
+				{
+					this.notifyPlayTransitions = value;
+					this.OnPropertyChanged("NotifyPlayTransitions");
+				}
+			}
+		}
+
+		#endregion
 
 		#region Value
 
@@ -358,7 +419,8 @@
 					// correct once playback stops.
 					RawValue = value;
 					// During playback, notifications are suppressed because listeners are being
-					// shown playValue.
+					// shown playValue; with NotifyPlayTransitions set they are given the live value
+					// when playback ends.
 					if (playCount <= 0)
 					{
 						OnValueChanged(value);
@@ -426,6 +488,11 @@
 		{
 			// Calls nest: each PlayStart needs a matching PlayStop before live values show again.
 			this.playCount++;
+
+			// Only the outermost PlayStart switches Value over to playValue, so only that call
+			// announces the switch; a count climbing back from below zero to zero does not.
+			if (this.playCount == 1)
+				OnPlayStateChanged();
 		}
 
 		/// <summary>Play stop interface member.</summary>
@@ -434,6 +501,30 @@
 			// No lower bound is enforced; an extra PlayStop pushes the count below zero, and the
 			// next PlayStart then does not resume playback.
 			this.playCount--;
+
+			// Only the PlayStop that brings the count back to zero returns Value to the live
+			// value, so only that call announces the switch.
+			if (this.playCount == 0)
+				OnPlayStateChanged();
+		}
+
+		/// <summary>Announces that the channel has switched between its live value and its play value.</summary>
+		/// <remarks>Raises PropertyChanged for IsPlaying and, when NotifyPlayTransitions is set, gives ValueChanged listeners
+		/// the value Value now returns.  Nothing is logged, because the source value itself has not changed.</remarks>
+		protected virtual void OnPlayStateChanged()
+		{
+			// IsPlaying is announced first so value listeners see the new playback state.
+			OnPropertyChanged(Channel.IsPlayingPropertyChangedEventArgs);
+
+			if (!this.notifyPlayTransitions)
+				return;
+
+			// The handler is called directly instead of through OnValueChanged so that the switch
+			// is not written to the log as a new live reading.
+			if (valueChangedHandler != null)
+				valueChangedHandler(this, this.Value);
+
+			OnPropertyChanged(Channel.ValuePropertyChangedEventArgs);
 		}
 		#endregion
 
